When a Modules element is read, any Module entry whose own reading fails is left out of the module type list without a trace. Afterwards nobody can tell a complete list from one that lost entries, so a missing module type looks as if the description never contained it.

Let a module type list report which Module entries of its last read were not kept, by their place in the element. Let a group of such lists report how many entries were dropped and which lists are affected. Which modules are kept, and their order, must not change.

In the reading loop each Module element gets its own EcInfoModuleType, and the list calls DeserializeXml on it. If that returns true, the module goes into the list through Add. If it returns false, nothing happens at all: there is no else branch, so the result is thrown away together with the module object. The method itself returns void, so the caller gets no hint either.

The consequence shows up later and somewhere else. Code that looks for a module type and does not find it has two possible explanations, an entry that was never in the description and an entry that was there but could not be taken over. They call for different answers, and today the list holds nothing that separates them. Comparing its Count with the XML would work only for somebody who still has the node at hand and repeats the selection.

I considered three ways to carry the information. Throwing on the first failed module would turn a tolerated situation into an error, and files that load today would stop loading. Changing the return type of DeserializeXml to a count would compile for the existing callers, but the number would be lost at once, since both EcConfigModulesCache and EcInfoSlave call it as a bare statement. Keeping the record on the list is the better fit. The cache holds on to these lists in its ModulesCache, so whoever picks one up later can still ask it.

The next question is what to record. The ident of the module would read nicely, but a module whose reading failed has possibly not reached the point where its ident is set, and I would then store a meaningless value. Keeping the rejected module objects has the same weakness and invites someone to use half-read data. The position of the element is always known: moduleNodeIt already supplies Current for the call, and its CurrentPosition counts from 1. Someone with the XML open can go straight to the entry. I expose the positions through AsReadOnly, so a consumer cannot alter the record, and add HasSkippedModules for the plain yes or no.

Take a Modules element with three Module children where the second one fails. Under the present lines the list ends up with the first and third module, and that is all it can say. Under the new lines it holds the same two modules in the same order, SkippedModulePositions contains the single value 2, and HasSkippedModules is true. If all three succeed, the list holds three modules, the positions are empty and HasSkippedModules is false.

A repeated read needs a decision. DeserializeXml begins with the check for a missing node and does not empty the list first, so a second call appends to what is there. If positions were appended as well, a 2 from the first element and a 2 from the second would be indistinguishable. I therefore clear the record at the start of each call, and the comment says that it covers the last call only. The clearing stands before the null check, because a call without a node reads no Module element and should not leave the positions of an earlier read behind. Should a module's DeserializeXml throw, the exception passes through as it does now, and the record holds whatever was skipped up to that point.

EcInfoReferenceList needs a counterpart, since it groups several lists and somebody checking a whole slave would otherwise write the same loop each time. SkippedModuleCount adds up the positions of all grouped lists, and GetListsWithSkippedModules returns the affected lists in their existing order, so that the caller can go on to the positions of each one. With two grouped lists, one without losses and one that skipped positions 2 and 5, the count is 2 and only the second list comes back. A list that appears twice in the group is counted twice, which is consistent with it being two entries. Sum and Where come from System.Linq, a namespace that is part of the framework, so no new library is involved.

Existing callers are not affected. The constructor keeps its signature with the optional modulesFilename, DeserializeXml keeps its parameters and void result, and a failed module is still not added. I put nothing new into the XML either; the record describes one reading process and does not belong in a saved file. The header comment gets a sentence about the record, because it describes which modules are kept.

Tests should pin down the mixed case with the middle element failing, checking both the kept modules and the position 2. They should also cover a read without losses, a second read on the same list that replaces the earlier positions, and a call with a null node after a lossy one, which must leave the positions empty. For the group, an empty one gives a count of 0 and no lists, and a mixed one returns only the affected list.

@@ -1,7 +1,9 @@
 /*
  * A list of module types read from a Modules XML element, with a key string and a reference
  * counter. EcInfoReferenceList groups several such lists. Each module is created with this list as
- * its owner and kept only when its own DeserializeXml succeeds.
+ * its owner and kept only when its own DeserializeXml succeeds. The positions of the Module
+ * elements that were not kept are recorded, so that an incomplete list can be told from a
+ * complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
             get; set;
         }
 
+        private readonly List<Int32> skippedModulePositions = new List<Int32>();
+
+        // Positions of the Module elements that the last DeserializeXml call did not keep, in
+        // document order. The first Module child of the Modules element has position 1.
+        public IList<Int32> SkippedModulePositions
+        {
+            get
+            {
+                return this.skippedModulePositions.AsReadOnly();
+            }
+        }
+
+        public Boolean HasSkippedModules
+        {
+            get
+            {
+                return this.skippedModulePositions.Count > 0;
+            }
+        }
+
         public EcInfoModuleTypeList(String modulesFilename = null)
         {
             this.ModulesFilename = modulesFilename;
@@ -37,6 +59,9 @@
 
         public void DeserializeXml(EcSerializationInfo serInfo, XPathNavigator modulesNode)
         {
+            // The record covers one call only: positions from different Modules elements must not mix.
+            this.skippedModulePositions.Clear();
+
             // optional if not availabe
             if (modulesNode == null)
             {
@@ -60,6 +85,11 @@
                 {
                     Add(moduleInfo);
                 }
+                else
+                {
+                    // The ident may not have been read, the position is always known.
+                    this.skippedModulePositions.Add(moduleNodeIt.CurrentPosition);
+                }
             }
         }
 
@@ -79,6 +109,21 @@
 
     internal class EcInfoReferenceList : List<EcInfoModuleTypeList>
     {
+        // Number of Module elements that the grouped lists did not keep, all lists together.
+        public Int32 SkippedModuleCount
+        {
+            get
+            {
+                return this.Sum(list => list.SkippedModulePositions.Count);
+            }
+        }
+
+        // Returns the grouped lists that did not keep every Module element, in their present order.
+        public IEnumerable<EcInfoModuleTypeList> GetListsWithSkippedModules()
+        {
+            return this.Where(list => list.HasSkippedModules);
+        }
+
         public EcInfoReferenceList()
         {
         }
